When the house list (HXZG_SB_01701) is absent or empty in the registration buffer, or cannot be turned into a response, the real-estate query carries on as if the taxpayer had no houses, and the user is never told. It should end as a failure with a message saying whether the data was missing or unreadable. A response that really lists no houses must still count as success.

Once the initial query is done, the action loads the HXZG_SB_01701 XML from the registration buffer and collects house ids from it. A null string skips the whole block, and a null result from the deserialiser fails the rp != null test. Both paths end in the same place as a response with an empty fwxxGrid: an empty fyxxUUIDList. The success recorded by the initial query most likely still stands at that point, so lost data looks exactly like a taxpayer who owns no property. For a tax form that is a bad confusion, because the user could file without houses that do exist.

The cause is that one condition mixes two questions: whether there is a response at all, and whether it lists any houses. I separate them. The response is built only when the string has content. If there is still no response, the action sets IsSuccess to false, sets a ReturnMessage and returns. Only after that does it look at fwxxGrid, where a null or empty grid remains an ordinary answer. I considered treating every empty id list as an error, but that would punish accounts without houses and those whose houses are all filtered out by the checks, so the decision belongs where the response is read.

With a null string, the present lines add no ids and report nothing; the new ones fail with "No house data (HXZG_SB_01701) was found after the query." An empty string now gets that same message and no longer reaches the deserialiser. If the string has content but DeSerializeXml gives null or another type, the message is "The house data (HXZG_SB_01701) could not be read." A response whose fwxxGrid has Count 0 behaves as before: the loop is not entered and no failure is set.

Two limits are deliberate. I leave ReturnCode alone, since I have no established code for this case and borrowing one from a query that succeeded would mislead; callers should rely on IsSuccess and ReturnMessage. I also do not catch exceptions around DeSerializeXml. Whether it throws or returns null on malformed XML still has to be checked, and if it throws, the exception travels up as it does today. The T011035002 and T011035003 report controls set FYUUID before calling DoAction, so they skip the buffer and are unaffected. The R161001801 control calls DoAction straight after construction, so it is the one that can meet the new failure, and it should be checked that it shows ReturnMessage.

Tests should pin down the null string, the empty string and a deserialiser result of null, each giving IsSuccess false, the matching message and no detail query. A response with a null grid and one with an empty grid should both remain free of this failure, and one valid house should still reach the id list. The comment promising an empty list on null stops being true, so I reword it, and the header gains a sentence on the new outcome.

@@ -4,6 +4,8 @@
  * keeps the fyxxuuid of each house that passes the validity-period and nsywzzsj checks. With
  * FYUUID set, only that id is used and the initial query is skipped. The ids go to
  * QueryRealEstateDetailAction, whose outcome sets IsSuccess, ReturnCode and ReturnMessage.
+ * If the buffered XML is missing, empty or yields no response object, the action fails with a
+ * ReturnMessage of its own and makes no detail query.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +75,30 @@
             if (isinit)
             {
                 // Reads the 01701 response as stored XML from the registration buffer rather than
-                // from QueryBase; a null result leaves the id list empty.
+                // from QueryBase.
                 string sb01701Xml = RegistrationDataReader.LoadXmlFromBuffer("HXZG_SB_01701");
+                bool hasXml = !string.IsNullOrEmpty(sb01701Xml);
 
-                if (sb01701Xml != null)
+                HXZGSB01701Response rp = null;
+                if (hasXml)
+                    rp = XmlUtility.DeSerializeXml(
+                            XmlUtility.UTF8.GetBytes(sb01701Xml), typeof(HXZGSB01701Response), "http://www.chinatax.gov.cn/dataspec/") as HXZGSB01701Response;
+
+                // Without a response it is unknown whether there are houses, so this is a failure.
+                // ReturnCode is left as it is.
+                if (rp == null)
                 {
-                    HXZGSB01701Response rp = 
-                        XmlUtility.DeSerializeXml(
-                            XmlUtility.UTF8.GetBytes(sb01701Xml), typeof(HXZGSB01701Response), "http://www.chinatax.gov.cn/dataspec/") as HXZGSB01701Response;
-                    if (rp != null && rp.fwxxGrid != null && rp.fwxxGrid.Count > 0)
+                    this.ReturnMessage = hasXml
+                        ? "The house data (HXZG_SB_01701) could not be read."
+                        : "No house data (HXZG_SB_01701) was found after the query.";
+                    this.IsSuccess = false;
+                    return;
+                }
+
+                // A response with no houses is a valid answer and leaves the id list empty.
+                if (rp.fwxxGrid != null)
+                {
+                    if (rp.fwxxGrid.Count > 0)
                     {
                         foreach (fwxxGridlbVO model in rp.fwxxGrid )
                         {
